A thread factory can report how many of its threads are running, but a caller that must wait until they have all finished, for example before a reset or a shutdown, can only poll that count in a loop. Callers need a way to block until no thread of a factory is running, with a timeout.

The factory counts its threads with `Interlocked.Increment` in `ThreadStarted` and `Interlocked.Decrement` in `ThreadEnded`, and exposes the count through `RunningThreadsCount` via `Volatile.Read`. That is enough to ask "are any running?" but not to wait for the answer to become "none". Code that terminates or resets the system probably wants exactly that for a whole kind of thread, such as all camera threads. Today it would have to spin or sleep and re-read the count, which wastes time and either reacts late or burns CPU.

I want a `WaitForRunningThreads(int aTimeout_ms)` on `nqThreadFactoryBase` that returns true once the count is zero and false if the timeout runs out first. I use a private lock object with `Monitor.Wait`/`PulseAll` rather than a `ManualResetEvent`, because an event would need to be reset again in `ThreadStarted` and would race with threads that start while another ends. With the monitor, the count stays the single source of truth and the waiter simply re-checks it. `ThreadEnded` pulses only when its decrement reaches zero. That pulse takes the lock, so it cannot fall between a waiter's check and its `Wait`: the waiter holds the lock across both, and no wakeup is lost.

A new thread may start after the pulse, so the waiter loops and keeps a deadline measured with `System.Environment.TickCount`. That way the total wait never exceeds the timeout. `Timeout.Infinite` waits without limit. If the count is already zero, the call returns true at once, even with a timeout of 0. With threads running and a timeout of 0 it returns false immediately. With one running thread and a timeout of 500, it returns true as soon as that body ends. If the body never ends, it returns false after about 500 ms.

`ThreadEnded` runs in the `finally` after the body and before the stop continuation. The wait therefore covers bodies only, and continuations may still be running when it returns. I state this in the doc comment. A test should start a factory thread whose body blocks, check that a short wait returns false, release the body, and check that the wait returns true.

@@ -63,6 +63,30 @@
     public abstract class nqThreadFactoryBase
     {
         private int runningThreadsCount;
+        private readonly object idleLock = new object();
+
+        /// <summary>
+        /// Blocks until no thread of this factory runs its body (stop continuations may still run),
+        /// at most aTimeout_ms or without limit for Timeout.Infinite; false if the time ran out.
+        /// </summary>
+        public bool WaitForRunningThreads(int aTimeout_ms)
+        {
+            int start = System.Environment.TickCount;
+            lock (idleLock)
+            {
+                while (RunningThreadsCount > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (aTimeout_ms != Timeout.Infinite)
+                    {
+                        remaining = aTimeout_ms - (System.Environment.TickCount - start);
+                        if (remaining <= 0) return false;
+                    }
+                    Monitor.Wait(idleLock, remaining);
+                }
+                return true;
+            }
+        }
 
         public int RunningThreadsCount
         {
@@ -93,7 +117,13 @@
 
         internal void ThreadStarted() { Interlocked.Increment(ref runningThreadsCount); }
 
-        internal void ThreadEnded() { Interlocked.Decrement(ref runningThreadsCount); }
+        internal void ThreadEnded()
+        {
+            if (Interlocked.Decrement(ref runningThreadsCount) == 0)
+            {
+                lock (idleLock) { Monitor.PulseAll(idleLock); }
+            }
+        }
     }
 
     /// <summary>
